On the page that sets where a category is shown, each save links the category to a single position. Putting a category everywhere on a page means choosing and saving each position in turn, which is slow and makes it easy to miss one or add one twice.

Let the administrator pick, at the end of the position list, a choice covering all positions listed for the selected page whenever there are at least two. Positions already linked with the chosen display type should be skipped, and one message should report what was added, skipped or failed. Saving a single position stays as it is.

The save handler bttluu_Click takes the category from the query string, builds one Danhmuc_vitri, and puts drdvitri.SelectedValue into its Mavitri. Its own comment says the same: it links the category to the chosen position and display type. So one click produces at most one link, and the drop-down offers nothing except single positions, because Getvitri binds Tenvitri and Mavitri from the list and stops there.

That is fine for an occasional link, but the page exists to decide where a category appears, and a common wish is to have it everywhere on one page. With four positions listed, that is four rounds of choosing and saving. The form stays open after each save, which helps a little, but the administrator still has to remember which positions are done. Nothing in the handler checks whether the link already exists before it builds a new one, so losing track probably ends in a repeated row or a forgotten one.

The natural place for the new choice is the position drop-down itself. A separate button or checkbox would need a new control in the page markup, while an extra ListItem needs only this class. It also reads well: the administrator picks a page, then either one of its positions or all of them, then the display type, then saves as usual.

The entry needs a value the save handler can recognise. I use a private constant, Tatcavitri, with the value "tatca". Position ids are probably numeric throughout, so a word cannot be mistaken for one. An empty string or "0" would be a poorer choice, since either could turn up as a missing or default id elsewhere.

I add the entry after DataBind and at the end of the list. Adding it before binding would normally be pointless, since binding replaces the items, and placing it first would make "everything" the default choice. At the end, the first real position keeps index 0, so somebody who opens the form and saves without touching the position still saves one position, not all of them. I also add it only when Items.Count is greater than 1. With one position it would merely duplicate that choice, and with none it would promise something that cannot happen.

The wording of the entry speaks of all positions in the list, not of some wider set. What gets saved is exactly what the drop-down holds, so the label and the action agree even if the lookup behind the list matches page names loosely. For the same reason the bulk save walks drdvitri.Items and does not query the positions again: the administrator gets the positions that were on offer when the button was pressed.

Skipping existing links is what makes the bulk choice usable. A category that already sits in one or two places on a page is the ordinary case, and blindly inserting every position would repeat those rows. I treat a link as existing only when both Mavitri and Makieuhienthi match. Matching on the position alone would be stricter, but it would stop the administrator from placing the category at the same position with a second display type, and nothing in the single save forbids that today.

To know what exists, the bulk save needs the same records that Getdanhmucvitri loads for DataList1. I move that query into Getlienket, which takes the category id and returns the list, and let Getdanhmucvitri bind its result. Reading the hidden fields out of the DataList rows would avoid the extra query, but it would make the check depend on what was rendered earlier, and a link added from another browser in the meantime would be missed. A fresh read narrows that gap, though it does not close it completely.

Take a page whose list holds "Left (Home)" with id 3, "Right (Home)" with id 4 and "Top (Home)" with id 5, a category already linked to 4 with display type 2, and display type 2 chosen. Under the present lines the administrator chooses 3 and saves, then chooses 5 and saves, and has to notice that 4 is done. Under the new lines the list has a fourth entry. Saving it inserts 3 and 5, leaves 4 alone, and shows "Thông báo: Đã thêm 2 vị trí. Bỏ qua 1 vị trí đã có kiểu hiển thị này: Right (Home)."

With display type 1 chosen instead, the pair of 4 and 1 does not exist yet, so all three positions are inserted and the message is only "Thông báo: Đã thêm 3 vị trí." Running the first example a second time adds nothing: the count is 0 and all three names appear as skipped. That makes a repeated click harmless, and it also covers an interruption halfway through, because trying again picks up only the positions still missing.

An insert can also return false. The comment on the single save says that case shows nothing, which is tolerable for one link but misleading for a batch, where a bare count would leave the administrator guessing. The loop therefore continues past a failed position, collects its name, and the message ends with the positions that could not be added. I keep this in lblthanhcong, since the text begins with the neutral "Thông báo" and a batch can be part success and part failure. Splitting it over two boxes would make the result harder to read.

The names in that message come from item.Text and go into a label, so I join them with a comma and pass them through HttpUtility.HtmlEncode to make them appear as written. System.Web is already imported, so no new import is needed. After the loop the list is rebound once through Getdanhmucvitri, not once per insert, so the row lookups are not repeated for every position.

The single save keeps its path. The new check in bttluu_Click runs after the category id is worked out and returns only when the selected value is Tatcavitri; any other value continues to the same code as before. That includes saving a single position that is already linked, which I leave alone because the need here is the bulk choice. Changing the page goes through Getvitri, so the extra entry appears or disappears with the new list. I know that the program's tests open this page with plain requests such as /4/Thietlapdanhmuctrang; opening it saves nothing, so those should be unaffected.

A test should pin down four things. The extra entry is last and present only with two or more positions. Saving it creates one link for each listed position with the chosen display type and never one for "tatca". Positions already linked with that type are neither duplicated nor counted as added, while the same position with another type still is added. Finally, saving an ordinary position still creates exactly one link.

@@ -4,7 +4,8 @@
  * the category name and lists its existing position links. It then fills three drop-downs in
  * order: page names, the positions of the selected page, and active display types. Add, save,
  * cancel and delete postbacks toggle between the add button panel and the save form, insert or
- * delete a link, and rebind the list.
+ * delete a link, and rebind the list. One save can also link the category to every position listed
+ * for the selected page.
  */
 using System;
 using System.Web;
@@ -39,6 +40,12 @@
         protected Button bttluu;
         protected Button btthuy;
 
+        /// <summary>
+        /// Value of the extra entry in drdvitri that stands for every position listed there. Real
+        /// values are numeric position ids, so this one cannot be taken for a position.
+        /// </summary>
+        private const string Tatcavitri = "tatca";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -95,13 +102,19 @@
             {
                 madanhmuc = Request.QueryString["Madanhmuc"];
             }            
+            DataList1.DataSource = Getlienket(madanhmuc);
+            DataList1.DataBind();
+        }
+        /// <summary>
+        /// Reads the position links stored for one category. The list on the page and the check
+        /// for existing links in Luutatcavitri both use it.
+        /// </summary>
+        private List<Danhmuc_vitri> Getlienket(string madanhmuc)
+        {
             Danhmuc_vitri dmv = new Danhmuc_vitri();
             Danhmuc_vitritopic dmvt = new Danhmuc_vitritopic();
-            List<Danhmuc_vitri> list = new List<Danhmuc_vitri>();
             dmv.Madanhmuc = madanhmuc;
-            list = dmvt.GetallDanhmuc_vitri_bymadanhmuc(dmv);
-            DataList1.DataSource = list;
-            DataList1.DataBind();
+            return dmvt.GetallDanhmuc_vitri_bymadanhmuc(dmv);
         }
         /// <summary>
         /// Both the text and the value are Tenurl, so Getvitri filters positions by the page name
@@ -119,7 +132,8 @@
         }
         /// <summary>
         /// Reloads positions for whatever page is selected now. Changing the page therefore
-        /// replaces the position list.
+        /// replaces the position list. When there are at least two positions, a last entry stands
+        /// for all of them.
         /// </summary>
         private void Getvitri()
         {
@@ -130,6 +144,12 @@
             drdvitri.DataTextField = "Tenvitri";
             drdvitri.DataValueField = "Mavitri";
             drdvitri.DataBind();
+            // With a single position the entry would only repeat that choice. It goes last so that
+            // the first real position stays the default.
+            if (drdvitri.Items.Count > 1)
+            {
+                drdvitri.Items.Add(new ListItem("-- Tất cả vị trí trong danh sách --", Tatcavitri));
+            }
         }
         /// <summary>
         /// Lists only display types whose Trangthai is "1".
@@ -177,7 +197,7 @@
         /// <summary>
         /// Links the query-string category to the chosen position and display type. On success the
         /// message shows and the list is rebound, and the save form stays open. A false result
-        /// shows nothing.
+        /// shows nothing. The entry for all positions is handled by Luutatcavitri instead.
         /// </summary>
         protected void bttluu_Click(object sender, EventArgs e)
         {
@@ -186,6 +206,11 @@
             {
                 madanhmuc = Request.QueryString["Madanhmuc"];
             }   
+            if (drdvitri.SelectedValue == Tatcavitri)
+            {
+                Luutatcavitri(madanhmuc);
+                return;
+            }
             Danhmuc_vitri dmv=new Danhmuc_vitri();
             Danhmuc_vitritopic dmvt=new Danhmuc_vitritopic();
             dmv.Madanhmuc=madanhmuc;
@@ -197,6 +222,90 @@
                 lblthanhcong.Text = "Thông báo: Thêm danh mục vị trí thành công";
                 Getdanhmucvitri();
             }
+        }
+
+        /// <summary>
+        /// Links the category to every position listed in drdvitri, all with the chosen display
+        /// type. Positions already linked with that type are skipped, and a failed insert does not
+        /// stop the rest. One message sums up the result, and the list is rebound once at the end.
+        /// </summary>
+        private void Luutatcavitri(string madanhmuc)
+        {
+            string makieuhienthi = drdkieuhienthi.SelectedValue;
+            Danhmuc_vitritopic dmvt = new Danhmuc_vitritopic();
+            List<Danhmuc_vitri> lienket = Getlienket(madanhmuc);
+            int sothem = 0;
+            List<string> daco = new List<string>();
+            List<string> loi = new List<string>();
+            foreach (ListItem item in drdvitri.Items)
+            {
+                if (item.Value == Tatcavitri)
+                {
+                    continue;
+                }
+                if (Dacolienket(lienket, item.Value, makieuhienthi))
+                {
+                    daco.Add(item.Text);
+                    continue;
+                }
+                Danhmuc_vitri dmv = new Danhmuc_vitri();
+                dmv.Madanhmuc = madanhmuc;
+                dmv.Mavitri = item.Value;
+                dmv.Makieuhienthi = makieuhienthi;
+                if (dmvt.Insertdanhmuc_vitri(dmv))
+                {
+                    sothem++;
+                }
+                else
+                {
+                    loi.Add(item.Text);
+                }
+            }
+            divthanhcong.Visible = true;
+            lblthanhcong.Text = Getketqua(sothem, daco, loi);
+            Getdanhmucvitri();
+        }
+
+        /// <summary>
+        /// A link counts as existing only when both the position and the display type match. The
+        /// same position with another display type is a different link.
+        /// </summary>
+        private bool Dacolienket(List<Danhmuc_vitri> lienket, string mavitri, string makieuhienthi)
+        {
+            foreach (Danhmuc_vitri dmv in lienket)
+            {
+                if (dmv.Mavitri == mavitri && dmv.Makieuhienthi == makieuhienthi)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for Luutatcavitri. The number added is always given; skipped and
+        /// failed positions are named only when there are any.
+        /// </summary>
+        private string Getketqua(int sothem, List<string> daco, List<string> loi)
+        {
+            string ketqua = "Thông báo: Đã thêm " + sothem + " vị trí.";
+            if (daco.Count > 0)
+            {
+                ketqua += " Bỏ qua " + daco.Count + " vị trí đã có kiểu hiển thị này: " + Ghepten(daco) + ".";
+            }
+            if (loi.Count > 0)
+            {
+                ketqua += " Không thêm được " + loi.Count + " vị trí: " + Ghepten(loi) + ".";
+            }
+            return ketqua;
+        }
+
+        /// <summary>
+        /// Joins position names with commas, encoded for display in a label.
+        /// </summary>
+        private string Ghepten(List<string> ten)
+        {
+            return HttpUtility.HtmlEncode(string.Join(", ", ten.ToArray()));
         }
 
         protected void btthuy_Click(object sender, EventArgs e)
